With verbose logging on, the text above each living zombie names its current target, but only as a snapshot taken when the text refreshes. A zombie that flips back and forth between targets looks the same as one that has stayed on a single target, and nothing shows how many zombies have piled onto the same victim. For each living zombie, the text should also say how long it has held its target, how often it has changed target, and how many living zombies share that target. The existing values should keep their wording and order. Nothing should change when verbose logging is off.

The overhead text exists so that someone watching a wave can see what each zombie is doing. At present it carries Hp, speed, point type, entity type, phase and target. All of these are read at the moment the text is built. For hp or speed a snapshot is fair, but a target is a decision, and what I want to know about a decision is whether it is stable. The present text cannot answer that.

The cause sits in TickZombieDebugText. It adds delta to zombieDebugTextAccumulator, returns while that sum is below both constants, and only then walks the living ids. Between two refreshes no zombie is looked at. Whatever a zombie does with TargetEntityId in that gap leaves no trace, and even at a refresh nothing from the previous one is kept for comparison.

The second gap is the crowd. Each text is built from one zombie alone, so working out that most of the wave is hammering one construction means reading every label on screen and counting by eye. The loop already visits every living zombie, so the information is within reach, but it is never brought together.

A concrete case, using the 3 and 1 seconds from the comment beside the threshold and a tick of 0.5 seconds: the text fires on the second tick and again on the fourth. Suppose a zombie targets the player with id 41 on ticks one and two, the construction with id 87 on tick three, and player 41 again on tick four. Under the present lines both texts end in the same Target value, so the detour is invisible.

Under the new lines, tick one creates the zombie's history with a held time of zero, and tick two raises it to 0.5, so the first text shows Held=0.5s Switches=0. Tick three resets the held time and counts one switch, and tick four does the same again, so the second text shows Held=0.0s Switches=2. The target name is identical in both, yet the two texts now tell different stories. If two other living zombies are also on player 41 at that refresh, OnTarget reads 3, because the zombie counts itself.

This is why I sample on every verbose tick and not only at a refresh. Comparing targets once per refresh would be cheaper and would fit inside the existing loop, but it would miss exactly the flicker described above, and the held time would only move in whole refresh steps. The price is one entity lookup per living id per tick, and it is paid only while verbose logging is on. For a diagnostic display I accept that.

The lookup of the agent manager therefore has to move ahead of the threshold check, since sampling needs it on every tick. That means CurrentInLevelContext is read on each verbose tick with living zombies, where before it was read only on refreshing ones. The context should probably be just as available on the ticks in between, but this is the one assumption I would confirm against the level's startup order.

For the history itself I use a small nested class holding the target id, the held seconds and the switch count, with a single Advance method that either extends the hold or records a switch. I prefer this to three parallel dictionaries, which would have to be kept in step by hand. The manager keeps one dictionary from zombie id to history. The zombie itself is a tempting home for the data, but this display is the only thing that needs it, and gameplay entities should not carry diagnostic fields.

Lifetime is where such a history usually goes wrong. The loop's comment says that ids whose zombie is missing or at zero hp stay in the list, so being listed is not enough to keep a history alive. Each sampling pass marks the zombies it really finds alive and then drops every history without a mark. A zombie that reaches zero hp and later comes back under the same id therefore starts again at zero, provided at least one verbose tick sees it down. Keys to drop are gathered in a separate list first, because I do not want to remove from the dictionary while enumerating it.

Two early returns need care as well. When verbose logging is off, sampling stops, so any history kept would go stale, and switching logging back on would report a held time with a hole in it. I clear the histories in that branch. When there are no living zombies the method returns before sampling, so the sweep never runs, and I clear them there too. Clearing an empty dictionary costs next to nothing, so doing it on each quiet tick is fine. The accumulator is treated as before in both branches.

Counting the crowd is needed only when text is about to be shown, so it happens after the threshold check. It runs over the histories and not the id list, because the sweep in the same tick has just reduced them to living zombies. Counting by raw id also means that a target which is not a known player or construction is still grouped correctly. If several zombies share whatever id stands for having no target, they will be counted together, which I think is useful in its own right.

The text keeps its seven values with the same labels and order, and the three new ones follow the target they describe. The held time uses one decimal, since more would only flicker. Anyone used to the present labels finds them where they were. BuildZombieDebugText is private and static, so passing it the history and the count touches only its one call in the loop. The display duration passed to ShowHowlTip stays as it is.

OnDestroy already empties the tracking collections before base.OnDestroy runs, and the new ones belong with them. The BattleLogicWorld holds this manager through a property, so the object may be referenced for a while after teardown, and there is no reason for it to keep old histories. The public members are untouched, so callers of the manager see no difference. The description at the top of the file mentions only stats and current target, so it has to mention the target history too.

A test should pin down the history first: a fresh one reports zero seconds and zero switches, the same target adds delta, and a different target resets the time and adds one switch. Then the lifetime rules: a zombie at zero hp loses its history on the next verbose tick, and so does every zombie when logging is turned off or the list becomes empty. Finally, with three living zombies of which two share a target, the texts should show OnTarget values of 2, 2 and 1, and a dead zombie still in the list must not raise any of them.

@@ -1,9 +1,10 @@
  /*
   * Tracks a wave's state and the ids of its living zombies, and answers queries on whether a wave
   * is running or wave operations are blocked. When verbose logging is on, a tick adds up elapsed
-  * time and now and then shows each living zombie's stats and current target above its head. Ids
-  * are resolved through the level's agent manager. On destroy, the shared tracking collections are
-  * emptied before the base entity is torn down.
+  * time, follows which target each living zombie holds, and now and then shows the zombie's stats,
+  * current target and target history above its head. Ids are resolved through the level's agent
+  * manager. On destroy, the shared tracking collections are emptied before the base entity is torn
+  * down.
   */
  using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     {
         private bool IsLocked { get; set; }
 
+        // Target history of each living zombie by zombie id; only filled while verbose logging is on.
+        private readonly Dictionary<long, ZombieTargetTrack> zombieTargetTracks = new Dictionary<long, ZombieTargetTrack>();
+
+        // Number of living zombies per target id, rebuilt for every text refresh.
+        private readonly Dictionary<long, int> zombieCountByTarget = new Dictionary<long, int>();
+
+        // Scratch list for the histories to drop, so the dictionary is not changed while enumerated.
+        private readonly List<long> staleZombieTrackIds = new List<long>();
+
         /// <summary>
         /// Returns the tracked collection itself, not a copy, so callers see later additions and
         /// removals.
@@ -85,11 +95,37 @@
 
         #region Wave Internal Methods
 
+        /// <summary>
+        /// What one living zombie has been targeting since it was first seen by the debug tick.
+        /// </summary>
+        private sealed class ZombieTargetTrack
+        {
+            public long TargetEntityId;
+            public float HeldSeconds;
+            public int SwitchCount;
+            public bool SeenThisTick;
+
+            public void Advance(long targetEntityId, float delta)
+            {
+                if (targetEntityId == TargetEntityId)
+                {
+                    HeldSeconds += delta;
+                    return;
+                }
+
+                TargetEntityId = targetEntityId;
+                HeldSeconds = 0f;
+                SwitchCount++;
+            }
+        }
+
 
         private void TickZombieDebugText(float delta)
         {
             if (!VerboseLog)
             {
+                // Targets are not followed while logging is off, so old histories would have gaps.
+                zombieTargetTracks.Clear();
                 return;
             }
 
@@ -97,9 +133,15 @@
             // delay again.
             if (aliveZombieIds.Count <= 0)
             {
+                zombieTargetTracks.Clear();
                 zombieDebugTextAccumulator = 0f;
                 return;
             }
+
+            // Targets are followed on every tick, not only on a refresh, so that short switches
+            // between two texts are counted as well.
+            var agentManager = CurrentInLevelContext.GameService.AgentManager;
+            UpdateZombieTargetTracks(delta, agentManager);
 
             zombieDebugTextAccumulator += delta;
             // Text refreshes once the accumulated time reaches the smaller of the two constants;
@@ -111,10 +153,11 @@
             }
 
             zombieDebugTextAccumulator = 0f;
-            var agentManager = CurrentInLevelContext.GameService.AgentManager;
+            CountZombiesByTarget();
             for (int index = 0; index < aliveZombieIds.Count; index++)
             {
-                Zombie zombie = agentManager.GetEntityByNetworkId<Zombie>(aliveZombieIds[index]);
+                long zombieId = aliveZombieIds[index];
+                Zombie zombie = agentManager.GetEntityByNetworkId<Zombie>(zombieId);
                 // Ids whose zombie is missing or at zero hp are skipped here, not removed from the
                 // list.
                 if (zombie == null || zombie.Hp <= 0)
@@ -122,18 +165,81 @@
                     continue;
                 }
 
-                string text = BuildZombieDebugText(zombie, agentManager);
+                // Every zombie that gets here was also seen alive by this tick's target update.
+                ZombieTargetTrack track = zombieTargetTracks[zombieId];
+                int zombiesOnTarget = zombieCountByTarget[track.TargetEntityId];
+                string text = BuildZombieDebugText(zombie, agentManager, track, zombiesOnTarget);
                 zombie.Hud.ShowHowlTip(text, ZOMBIE_DEBUG_TEXT_DURING_SECONDS);
             }
         }
 
-        private static string BuildZombieDebugText(Zombie zombie, AgentManager agentManager)
+        /// <summary>
+        /// Advances the target history of every living zombie by one tick and drops the histories
+        /// of zombies that are gone or at zero hp, so a returning id starts afresh.
+        /// </summary>
+        private void UpdateZombieTargetTracks(float delta, AgentManager agentManager)
+        {
+            for (int index = 0; index < aliveZombieIds.Count; index++)
+            {
+                long zombieId = aliveZombieIds[index];
+                Zombie zombie = agentManager.GetEntityByNetworkId<Zombie>(zombieId);
+                if (zombie == null || zombie.Hp <= 0)
+                {
+                    continue;
+                }
+
+                if (zombieTargetTracks.TryGetValue(zombieId, out ZombieTargetTrack track))
+                {
+                    track.Advance(zombie.TargetEntityId, delta);
+                }
+                else
+                {
+                    track = new ZombieTargetTrack { TargetEntityId = zombie.TargetEntityId };
+                    zombieTargetTracks.Add(zombieId, track);
+                }
+
+                track.SeenThisTick = true;
+            }
+
+            staleZombieTrackIds.Clear();
+            foreach (KeyValuePair<long, ZombieTargetTrack> pair in zombieTargetTracks)
+            {
+                if (!pair.Value.SeenThisTick)
+                {
+                    staleZombieTrackIds.Add(pair.Key);
+                }
+
+                pair.Value.SeenThisTick = false;
+            }
+
+            for (int index = 0; index < staleZombieTrackIds.Count; index++)
+            {
+                zombieTargetTracks.Remove(staleZombieTrackIds[index]);
+            }
+        }
+
+        /// <summary>
+        /// Counts the living zombies on each target id. Relies on the histories having been updated
+        /// in the same tick.
+        /// </summary>
+        private void CountZombiesByTarget()
+        {
+            zombieCountByTarget.Clear();
+            foreach (ZombieTargetTrack track in zombieTargetTracks.Values)
+            {
+                zombieCountByTarget.TryGetValue(track.TargetEntityId, out int count);
+                zombieCountByTarget[track.TargetEntityId] = count + 1;
+            }
+        }
+
+        private static string BuildZombieDebugText(Zombie zombie, AgentManager agentManager, ZombieTargetTrack track, int zombiesOnTarget)
         {
             string pointType = IdentifierSemanticTable.DescribeSpawnType(zombie.PointType, "PointType");
             string entityType = IdentifierSemanticTable.DescribeZombieType(zombie.EntityType);
             string phaseText = LocalizationHelper.GetText(IdentifierSemanticTable.Key(IdentifierDomain.StructurePhase, zombie.BelongsToPhase));
             string targetName = GetZombieTargetName(zombie.TargetEntityId, agentManager);
-            return string.Format("Hp={0}/{1} Spd={2:F2} PointType={3} EntityType={4} Phase={5} Target={6}", zombie.Hp, zombie.MaxHp, zombie.Speed, pointType, entityType, phaseText, targetName);
+            // OnTarget includes the zombie itself, so 1 means that no other zombie shares its target.
+            return string.Format("Hp={0}/{1} Spd={2:F2} PointType={3} EntityType={4} Phase={5} Target={6} Held={7:F1}s Switches={8} OnTarget={9}", zombie.Hp, zombie.MaxHp, zombie.Speed, pointType, entityType, phaseText, targetName, track.HeldSeconds, track.SwitchCount, zombiesOnTarget);
         }
 
         /// <summary>
@@ -164,6 +270,9 @@
             corpseQueue.Clear();
             retreatingZombies.Clear();
             pendingRespawns.Clear();
+            zombieTargetTracks.Clear();
+            zombieCountByTarget.Clear();
+            staleZombieTrackIds.Clear();
             base.OnDestroy();
         }
 
